Looking up the nearest landing object with a free slot searches any distance, so a bird can be sent across the whole map to perch. Let callers optionally limit how far the search reaches and get no result when nothing suitable lies within that range. Searches without a limit must behave as they do today.

GetNearestUnoccupiedSlot takes only a position. It starts nearest at float.MaxValue and keeps whichever instance is closer than the best so far and has room. Nothing bounds the first match, so a lone free instance wins however far away it is. A caller that wants a nearby perch has to measure the distance again on the returned object, although the method has just computed it.

I want an optional second parameter, maxDistance, defaulting to float.MaxValue. The flocking code calls this with just transform.position and already handles a null result, so its call keeps compiling and null stays a sensible answer for nothing in range. Starting nearest at maxDistance would be shorter, but the comparison with nearest is strict, so an instance sitting exactly on the limit would be rejected. A separate check that skips only when distance is greater than maxDistance makes the limit inclusive and leaves the closest-so-far logic alone.

Take one full instance 10 units away and a free one 40 units away. At present the free one at 40 comes back, and it still does when no limit is passed, because 40 is not above float.MaxValue. With a limit of 25 the full one is passed over for lack of room, the one at 40 is skipped for range, and the result is null. A free instance at exactly 25 with a limit of 25 is returned.

A negative limit matches nothing, since distances are never below zero, and that seems reasonable without special handling. The comment saying null means none has room becomes too narrow, so it has to mention range as well. Tests should pin down the unlimited call, the inclusive boundary, null when the only free instance is too far, and that a full instance in range does not hide a free one further out but still within the limit.

@@ -57,7 +57,15 @@
 			}
 		}
 
-		public static LandingSlotComponent GetNearestUnoccupiedSlot(Vector3 pos)
+		/// <summary>
+		/// Finds the closest enabled instance that still has a free slot.
+		/// </summary>
+		/// <param name="pos">World position to search from.</param>
+		/// <param name="maxDistance">
+		/// Farthest an instance may be from pos, inclusive. Unlimited when omitted.
+		/// </param>
+		/// <returns>The closest match, or null when there is none in range.</returns>
+		public static LandingSlotComponent GetNearestUnoccupiedSlot(Vector3 pos, float maxDistance = float.MaxValue)
 		{
 			float nearest = float.MaxValue;
 			LandingSlotComponent nearestSlot = null;
@@ -65,8 +73,13 @@
 			foreach (LandingSlotComponent landingSlot in sLandingSpots.Values)
 			{
 				float distance = Vector3.Distance(pos, landingSlot.transform.position);
+				if (distance > maxDistance)
+				{
+					continue;
+				}
+
 				// Full instances are skipped even when closer, and the result is null when none
-				// has room.
+				// within maxDistance has room.
 				if (distance < nearest && landingSlot.HasUnoccupiedSlot())
 				{
 					nearest = distance;
